Profile and settings files cannot carry comments today. A line like "; old=1" turns into a bogus item, and a commented-out header such as "# [disabled]" inside a section silently drops every item that follows it. Comment lines starting with ';' or '#' should be ignored.

ConvertFileTextToDictionary trims each line and, inside a section, treats any line with an '=' after the first character and before the last as an item. A line that contains no such '=' but does contain a '[' ends the section. Nothing checks for a comment marker. So "; old=1" is stored as an item named "; old" with value "1". Worse, "# [disabled]" has no '=', so its '[' ends the section. The outer loop then rereads that line as a possible header, but its '[' is not at position 0, so it is skipped, as is every following line until a real header appears.

Take a section "[Assignments]" whose lines are "# [disabled]" and then "BtnASlot=65". Today the section is added with no items, and GetFileString("[Assignments]", "BtnASlot") returns null. With comments recognised, the first line is skipped and the call returns "65". For "; old=1", the section no longer holds a "; old" key.

I want the check in the inner item loop, before the '=' and '[' tests run. That is where comments do damage. The outer loop needs no change, because a trimmed line starting with ';' or '#' never has '[' at position 0 and is already ignored there. I am putting the test in a small private helper rather than inline. That keeps the already nested loop readable and gives one place that defines which markers count. I take ';' and '#' because both are common INI conventions, and I only match at the start of the trimmed line, not in the middle. Inline comments after a value would otherwise change how existing values like key names are read, which is riskier.

Since the line is already trimmed, indented comments are caught too. The skip must still advance i, or the loop would spin on the same line. Recent.dat items are guids and assignment items are plain names, so no real key probably starts with these markers. Comments are not stored in the tables, so a later rewrite of the file will probably drop them; that still has to be checked against how saving is used. A test should load the two-line example above and assert "65", and assert that "; old" is absent.

@@ -281,6 +281,16 @@
 		}
 
 
+		//功能     ：  判断一行是否为注释行
+		//state    :private
+		//输入参数 ： 已经Trim过的一行字符串
+		private bool IsCommentLine(string textLine)
+		{
+			// Only a marker at the start counts; ';' and '#' later in a line stay part of it.
+			return textLine.StartsWith(";") || textLine.StartsWith("#");
+		}
+
+
 		//功能     ：  把文件的一级字符串容器转换为两级的字符串容器
 		//state    :pubilc
 		//输入参数 ： 一级字符串容器  string[]
@@ -289,7 +299,7 @@
 
 			// Parses INI lines into m_Container, each line trimmed first. A header must start with
 			// '[', and its key runs through the first ']', so "[Pad] x" gives "[Pad]". Lines before
-			// the first header are ignored.
+			// the first header are ignored, and so are comment lines starting with ';' or '#'.
 			int i = 0;
 			int cnt = Text.Count();
 			string textLine, section, item, itemValue;
@@ -318,6 +328,13 @@
 						{
 							textLine = Text[i];
 							textLine = textLine.Trim();
+							// A comment line is skipped even when it holds '=' or '[', so it neither
+							// becomes an item nor ends the section.
+							if (IsCommentLine(textLine))
+							{
+								i++;
+								continue;
+							}
 							int posEqualLef = textLine.IndexOf('=');
 
 							// An item needs '=' after at least one character and before the last,
